During a live battle or a replay, the only way out is clicking the on-screen end button. There is no keyboard or back-key route, which is awkward on desktop and on devices with a hardware back button. Pressing a key, Escape by default, should do exactly what the end button does. Designers should be able to turn this off or pick another key. The key must do nothing while the end button is hidden.

Apart from hiding the HUD through Activate, today a battle ends in one of two ways. The player can click ButtonEndBattle, which goes through RequestEndBattle. Or LateUpdate ends it when OpponentGui reports a win, BattleManager reports a loss, or the timer reaches zero. LateUpdate returns straight away when InBattle is false, and a replay never sets InBattle. So apart from the button, nothing per-frame looks at replays at all. The result is that the button is the only manual exit, and there is no input binding of any kind.

RequestEndBattle already picks EndBattle or EndReplay based on InReplay. The cleanest approach is to send the key through that same method instead of adding a second shutdown path. I put the key check at the top of LateUpdate, before the InBattle early return, so it also works in a replay. After firing it returns for that frame. That way EndBattle cannot also be triggered by the win, loss and timer checks in the same frame. EndBattle clears InBattle first anyway, so this is just belt and braces.

I expose two inspector fields, EndBattleWithKey (default true) and EndBattleKey (default KeyCode.Escape), so the behaviour is an option and not hard-wired. I chose KeyCode.Escape on purpose: on Android, Unity probably reports the hardware back button as Escape, so one default covers both cases. I considered a separate Update method, but LateUpdate already holds all the "should this battle end now" logic, and keeping it in one place keeps the order predictable.

The key check must respect the button's visibility, not only the battle state. The tutorial hides ButtonEndBattle during its scripted battle. A key that ignores that would let the player escape the tutorial flow. So the helper requires InBattle or InReplay, and also requires ButtonEndBattle.gameObject.activeInHierarchy. After EndBattle, the button is hidden and InBattle is false. During the delayed result screen the key therefore does nothing, and it cannot call EndBattle twice. If EndBattleWithKey is false, the behaviour is exactly what it is today.

Two examples. First, a live battle with the end button visible, and Escape is pressed. Today nothing happens. With the change, IsEndKeyPressed returns true and RequestEndBattle sees InReplay false, so it calls EndBattle: battleWon is read, the hourglass shows, and the button hides. Second, a replay is running and Escape is pressed. Today LateUpdate returns at the InBattle check and nothing happens. Now RequestEndBattle calls EndReplay. A test should cover four things: the key is ignored when the button is inactive, it is ignored when EndBattleWithKey is false, it is ignored outside a battle or replay, and a keypress in a frame where the battle would also end by itself leads to only one EndBattle call. The comment on LateUpdate now describes the key handling as well.

@@ -15,6 +15,13 @@
     public tk2dUIItem RepairAllButton;
     public tk2dTextMesh RepairAllLabel;
     public tk2dTextMesh RepairAllCostText;
+
+    /// <summary>
+    /// When set, pressing EndBattleKey does the same as clicking the end button: it ends a
+    /// running battle or a replay. The key is ignored while the end button is hidden.
+    /// </summary>
+    public bool EndBattleWithKey = true;
+    public KeyCode EndBattleKey = KeyCode.Escape;
 
     private HomeBase currentBase;
     private DistanceCamera distanceCamera;
@@ -368,11 +375,32 @@
     }
 
     /// <summary>
-    /// Runs after all Update calls each frame. It checks for a win, a loss, or an expired timer
-    /// while a battle is active.
+    /// Only counts while a battle or replay runs and the end button is actually on screen, so
+    /// the key cannot skip past a hidden button, for example during the tutorial.
+    /// </summary>
+    private bool IsEndKeyPressed()
+    {
+        if (!EndBattleWithKey)
+            return false;
+        if (!InBattle && !InReplay)
+            return false;
+        if (!ButtonEndBattle.gameObject.activeInHierarchy)
+            return false;
+        return Input.GetKeyDown(EndBattleKey);
+    }
+
+    /// <summary>
+    /// Runs after all Update calls each frame. It first handles the end key for battles and
+    /// replays, then checks for a win, a loss, or an expired timer while a battle is active.
     /// </summary>
     void LateUpdate()
     {
+        if (IsEndKeyPressed())
+        {
+            RequestEndBattle();
+            return;
+        }
+
         if (!InBattle)
             return;
 
